The four methods that file something under a branch (a single branch line writer, a sequence of writers, a boundary line, a junction) each carry their own copy of the same steps for finding the branch's list or starting a new one. The copies differ only in element type and in improvised local names, so the one line that matters in each method is buried, and any change to how these lists are started must be repeated four times. Have that rule stated once. What gets collected, its order and the existing method signatures must stay exactly as they are.

Both `AddBranchLineWriter` overloads, `AddBoundaryLine` and `AddBranchJunction` end in the same shape. They call `TryGetValue` on a map keyed by `Branch`, and on a miss they make a new `List`, store it under the branch and fall out of the block with the variable pointing at it. Only then comes the statement that does the method's real work, an `Add` or an `AddRange`. That is six lines each time, of which one is specific to the method.

Nothing here misbehaves; the cost is in reading and upkeep. The store inside the miss branch is the step that matters most: a copy that made the list but forgot to put it in the map would silently lose every item, with no exception to point at it. With four copies, that has to be checked four times. The locals also show the strain. The sequence overload already has a parameter called `branchLineWriters`, so its list ends up as `allbranchLineWriters`, and the junction method settles for `junctionList1`. Neither name tells the reader anything.

The copies vary only in the element type: `BranchLineWriter`, `string` and `Junction`. A small private generic method that takes the map and the branch and returns the stored list covers all of them, and the compiler infers the type from the map argument. It can be static, since it needs nothing from the instance beyond what it is handed. I place it straight after `AddBranchJunction` and before `AddBranchToProcessedBranches`, so it sits with the other bookkeeping that the Add methods share.

The narrower alternative is to let the single-writer overload wrap its argument in an array and forward to the sequence overload. That removes one copy out of four, allocates an array for every single writer, and does nothing for boundary lines or junctions. Changing the maps to some other collection type would reach further, and `BranchJunctionsMap` is a public property elsewhere in this class, so its type has to stay put. A shared lookup over the existing dictionaries removes all four copies without altering anything callers hold.

Take a branch B with no boundary lines yet, and call `AddBoundaryLine` with "a" and then "b". Today the first call misses, stores a new list and adds "a"; the second finds that list and adds "b", so B maps to "a", "b". With the shared lookup, the first call gets back a new list that is already stored, and "a" goes into it; the second gets the same instance and adds "b". The result is again "a", "b" in that order, held in one list.

The empty sequence is worth a look. If the sequence overload receives no writers for a branch it has not seen, the present lines still store an empty list and then add nothing to it. The new line does the same, because the list is fetched and stored before `AddRange` runs. I keep that rather than tidy it away, since an entry with an empty list is not the same as no entry. The surrounding order stays too: the overall writer collection is extended first, the branch is marked as processed next, and only then is the per-branch list touched.

`AddBranchJunction` needs the most care, because there is an early return just above its lookup. The lookup has to remain below that return. If it moved above, a call that leaves early would create an empty list for the branch, and anyone reading the public map would find a key that is not there today. Keeping the new line in the old block's position avoids this.

No comment becomes false, and no signature changes. A test should pin down that two boundary lines on one branch come out in call order, that single and sequence additions of writers to the same branch land in one list, that an empty sequence is accepted, and that a junction turned away for one branch leaves no entry for that branch in `BranchJunctionsMap`. All of these should hold equally before and after, which is the point of the exercise.

@@ -279,12 +279,7 @@
         {
             AllBranchLineWriters.Add(branchLineWriter);
             AddBranchToProcessedBranches(branch);
-            if (!BranchBranchLineMap.TryGetValue(branch, out var branchLineWriters))
-            {
-                branchLineWriters = new List<BranchLineWriter>();
-                BranchBranchLineMap[branch] = branchLineWriters;
-            }
-            branchLineWriters.Add(branchLineWriter);
+            GetOrAddList(BranchBranchLineMap, branch).Add(branchLineWriter);
         }
 
         public void AddBranchLineWriter(Branch branch, IEnumerable<BranchLineWriter> branchLineWriters)
@@ -294,24 +289,14 @@
             var branchLineWriterList = branchLineWriters as BranchLineWriter[] ?? branchLineWriters.ToArray();
             AllBranchLineWriters.AddRange(branchLineWriterList);
             AddBranchToProcessedBranches(branch);
-            if (!BranchBranchLineMap.TryGetValue(branch, out var allbranchLineWriters))
-            {
-                allbranchLineWriters = new List<BranchLineWriter>();
-                BranchBranchLineMap[branch] = allbranchLineWriters;
-            }
-            allbranchLineWriters.AddRange(branchLineWriterList);
+            GetOrAddList(BranchBranchLineMap, branch).AddRange(branchLineWriterList);
         }
        
 
         public void AddBoundaryLine(Branch branch, string branchLine)
         {
             AddBranchToProcessedBranches(branch);
-            if (!BranchBoundaryLineMap.TryGetValue(branch, out var branchLines))
-            {
-                branchLines = new List<string>();
-                BranchBoundaryLineMap[branch] = branchLines;
-            }
-            branchLines.Add(branchLine);
+            GetOrAddList(BranchBoundaryLineMap, branch).Add(branchLine);
         }
 
         public void AddBoundaryNode(Branch branch, Equipment boundaryNode, IBoundaryPairExtension condition)
@@ -345,12 +330,20 @@
             {
                 return;
             }
-            if (!BranchJunctionsMap.TryGetValue(branch, out var junctionList1))
-            {
-                junctionList1 = new List<Junction>();
-                BranchJunctionsMap[branch] = junctionList1;
-            }
-            junctionList1.Add(junction);
+            GetOrAddList(BranchJunctionsMap, branch).Add(junction);
+        }
+
+        /// <summary>
+        /// Returns the list stored for the branch, storing a new empty one first if there is none.
+        /// </summary>
+        private static List<T> GetOrAddList<T>(Dictionary<Branch, List<T>> listsByBranch, Branch branch)
+        {
+            if (!listsByBranch.TryGetValue(branch, out var list))
+            {
+                list = new List<T>();
+                listsByBranch[branch] = list;
+            }
+            return list;
         }
 
         private void AddBranchToProcessedBranches(Branch branch)
